The lobby tests only ever load the lobby with one pending battle result: gold 10 and tp 500, with gotResult set. So nothing checks what the lobby does when there is no result to apply, or when the reward carries gold but no tp. A lobby that applied a stale reward a second time, or moved tp and tpMax on a gold-only reward, would pass every test. The loading routine should accept the pending result, the existing cases should keep their current data, and the account should be checked for both new cases.

The shared Load routine boots the engine, runs the table loader and resets GameInfo. It then fills the account with gold 5, tp 100 and tpMax 100, and sets GameInfo.battleResultInfo to one fixed value: gotResult true, with a BattleReward of gold 10 and tp 500. Both facts call Load with no arguments, so every lobby load in the suite sees exactly that result. The first fact checks that the account ends at gold 15, tp 600 and tpMax 600. That is the only evidence about how the lobby treats a battle result.

That leaves two ordinary paths untested. The first is a login or return where no battle took place. There gotResult is false, and the account should come through the lobby load untouched. The second is a reward that has no tp in it. The fixed case moves gold, tp and tpMax together, so a bug that touched tp or tpMax without cause would not show. For example, tpMax might be raised whenever a result is applied, or the gold figure might be added to tp. With the current data, 100 plus 500 gives 600 for tp, and tpMax also ends at 600. Many wrong rules produce that same pair.

So I want Load to take the pending result from its caller. The rest of the setup stays exactly as it is: account values, decks, char slots, local info, storage, scene hook and the wait for Play. I keep the parameterless Load as a thin overload that passes today's result. The tap fact and the first fact then read as before and still rest on gold 10 and tp 500. The new facts say only what differs.

I considered adding more setup parameters, such as the first-login flag or the starting account figures. The first-login flag feeds the gmNotice check and the isNotFirstLogin assertion, and I have no firm ground for what the lobby shows to a returning player. Asserting it would mean guessing. The account figures are better as one fixed baseline, because every expected number is stated against gold 5 and tp 100. The pending result is the one input the lobby clearly branches on, so it is the one worth opening up.

I add a small static helper that builds a BattleResultInfo from gotResult, gold and tp. The three result values then read on one line each, and the default overload uses it too. The default is Result(true, 10, 500), which builds the same object the Load body used to build inline.

The comment inside Load says "the reward set below (gold 10, tp 500)". That stops being true once the reward comes from the caller. I rewrite it to name the default reward and its expected outcome, gold 15, tp 600 and tpMax 600. It also gives the expectation for a result without gotResult, which is the account unchanged. The assignment becomes GameInfo.battleResultInfo = result.

The pawn checks in the first fact are worth repeating in the new facts. They cover the user pawns for char indices 1 to 4, their x range inside the spawn area, the two spawn entities and the NPC flag on every non-user pawn. A lobby whose result handling fails early could plausibly skip pawn creation, and the new facts should notice that. I move those four assertions, with the comment about x 3 to x 5, into a helper named AssertPawns, and the first fact calls it. The assertions stay identical, so nothing in the first fact is loosened. The rest of that fact stays as it is: the UI checks, the loader progress, the account totals, the tier package date and the error list.

The first new fact loads with Result(false, 10, 500). I keep the reward populated on purpose. An empty reward would pass even if the lobby ignored gotResult, because adding zero changes nothing. With gold 10 and tp 500 attached and gotResult false, a lobby that applies the reward anyway ends at gold 15 and tp 600, and the fact fails. The correct outcome is gold 5, tp 100 and tpMax 100. The fact also checks that the pawns are made and that the lobby and island views are visible. The loader must be hidden, and Engine.errors must be empty. Load itself already asserts that the lobby reaches Play within five seconds, so reaching Play without a result is covered for free.

The second new fact loads with Result(true, 10, 0). I expect gold 15, while tp stays at 100 and tpMax stays at 100. Under the present data, the tp side of reward application only ever saw a value large enough to push past tpMax. This case pins down the other direction, where a result is applied and tp is left alone. I also run the pawn helper and the error check there. Pawns made during a result-driven load are the ones most likely to be disturbed if the reward code throws.

An edge case I weighed is the tpMax rule in the default case. The existing comment expects tpMax 600 after tp reaches 600. That is consistent with "tpMax rises to at least tp" and with "tpMax rises by the reward tp". The gold-only case does not decide between them either, since both give 100. It does rule out any rule that moves tpMax without a tp reward, which is as far as the code lets me assert safely.

Another point is that every new fact calls Load, and Load re-subscribes Map after unsubscribing. The comment about keeping a single subscription still holds, since I do not touch those lines. Each fact starts from CoreTests.Boot and GameInfo.Reset as before, so the new result values do not leak into the tap fact's expectations.

The header comment lists what each fact checks, and it calls the tap fact "the second". After this change there are four facts, so I rewrite the last sentences. They now describe the default-result fact, the no-result fact, the gold-only fact and the tap fact in that order.

To check the two new paths with values: under the present lines a no-result load cannot be expressed at all, because gotResult is always true and the account always ends at 15, 600 and 600. Under the new lines, Result(false, 10, 500) should end at 5, 100 and 100, and Result(true, 10, 0) should end at 15, 100 and 100. The default overload still produces 15, 600 and 600, so the first fact and the tap fact see exactly the data they saw before.

@@ -2,8 +2,9 @@
  * Drives the lobby scene end to end on a fixed account. Load boots, fills the account and local
  * info with known values, hooks Map so the lobby scene gets ground, an island and a spawn area,
  * then waits for the lobby to reach Play. The first test checks the pawns, the UI and the applied
- * battle reward; the second taps world points and checks skills, NPC creation and the island
- * popup.
+ * battle reward; the next two load with no pending result and with a gold-only reward and check
+ * the account is changed only as far as the result allows; the last taps world points and checks
+ * skills, NPC creation and the island popup.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
 	static UIManager UI { get { return UIManager.Instance; } }
 	static List<Pawn> Pawns(Predicate<Pawn> f) { return PawnManager.Instance.pawns.FindAll(f); }
+	static BattleResultInfo Result(bool got, int gold, int tp)
+	{
+		return new BattleResultInfo { gotResult = got, battleReward = new BattleReward { gold = gold, tp = tp } };
+	}
 	static GameObject island;
 
 	// The lobby map, as the engine loads its scene.
@@ -35,7 +40,13 @@
 		a.AddComponent<BoxCollider2D>().size = new Vector2(2, 2);
 	}
 
+	// Loads the lobby with the default pending result: a reward of gold 10 and tp 500.
 	static void Load()
+	{
+		Load(Result(true, 10, 500));
+	}
+
+	static void Load(BattleResultInfo result)
 	{
 		CoreTests.Boot();
 		Engine.Step();
@@ -43,8 +54,9 @@
 		for (var e = Tm.LoadAll(); e.MoveNext();) { }
 		GameInfo.Reset();
 		AccountInfo a = GameInfo.account;
-		// With gold 5 and tp 100, the reward set below (gold 10, tp 500) is expected to leave gold
-		// 15, tp 600 and tpMax 600.
+		// With gold 5 and tp 100, the default reward (gold 10, tp 500) is expected to leave gold
+		// 15, tp 600 and tpMax 600; a result without gotResult is expected to leave all three as
+		// they are.
 		a.level = 2; a.gold = 5; a.tp = a.tpMax = 100; a.tierMax = 1;
 		a.deckInv.decks.Add(new List<int> { 1, 2, 9 });
 		a.deckInv.decks.Add(new List<int> { 2, 3 });
@@ -52,7 +64,7 @@
 			a.charInv.slots[i] = new CharSlot { index = i, level = 1 };
 		LocalInfo.SetNewChar(4, true);
 		LocalInfo.tutorials = false;
-		GameInfo.battleResultInfo = new BattleResultInfo { gotResult = true, battleReward = new BattleReward { gold = 10, tp = 500 } };
+		GameInfo.battleResultInfo = result;
 		GameInfo.gameNoticeInfo = new GameNoticeInfo();
 		GameInfo.isNotFirstLogin = false;
 		Storage.Instance.Initialize(Path.Combine(Application.persistentDataPath, "none"), "");
@@ -65,21 +77,50 @@
 		Assert.True(Engine.Run(() => SceneManager.Instance.current is SceneLobby && Equals(SceneLobbyState.Play, SceneManager.Instance.current.currentState), 5f));
 	}
 
-	[Fact]
-	public void Lobby_load_makes_the_pawns_applies_the_result_and_reaches_play()
+	// The user pawns of the account and the NPCs of the spawn area, as every lobby load makes them.
+	static void AssertPawns()
 	{
-		Load();
 		List<Pawn> users = Pawns(p => p.IsUser());
 		Assert.Equal(new[] { 1, 2, 3, 4 }, users.ConvertAll(p => p.pawnInfo.charIndex).ToArray());
 		// The spawn area sits at x 4 with width 2, so user pawns land between x 3 and x 5.
 		Assert.All(users, p => Assert.InRange(p.position.x, 3f, 5f));
 		Assert.Equal(2, SpawnManager.Instance.entities.Count);
 		Assert.All(Pawns(p => !p.IsUser()), p => Assert.True(p.tblChar.Npc));
+	}
+
+	[Fact]
+	public void Lobby_load_makes_the_pawns_applies_the_result_and_reaches_play()
+	{
+		Load();
+		AssertPawns();
 		Assert.True(UI.lobby.IsVisible() && UI.islandView.IsVisible() && UI.gmNotice.IsVisible() && GameInfo.isNotFirstLogin);
 		Assert.False(UI.loader.IsVisible());
 		Assert.Equal(1f, UI.loader.GetComponent<UILoader>().sprProgress.fillAmount);
 		Assert.True(GameInfo.account.gold == 15 && GameInfo.account.tp == 600 && GameInfo.account.tpMax == 600);
 		Assert.Equal(DateTime.Now.Date, LocalInfo.tierPackageDayTime.Date);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void Lobby_load_without_a_result_leaves_the_account_as_it_was()
+	{
+		// The reward stays attached, so a lobby that ignores gotResult would end at gold 15.
+		Load(Result(false, 10, 500));
+		AssertPawns();
+		Assert.True(GameInfo.account.gold == 5 && GameInfo.account.tp == 100 && GameInfo.account.tpMax == 100);
+		Assert.True(UI.lobby.IsVisible() && UI.islandView.IsVisible());
+		Assert.False(UI.loader.IsVisible());
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void Lobby_load_with_a_gold_only_reward_leaves_tp_alone()
+	{
+		// Gold 5 plus 10 gives 15, while tp and tpMax stay at 100 with no tp in the reward.
+		Load(Result(true, 10, 0));
+		AssertPawns();
+		Assert.True(GameInfo.account.gold == 15 && GameInfo.account.tp == 100 && GameInfo.account.tpMax == 100);
+		Assert.False(UI.loader.IsVisible());
 		Assert.Empty(Engine.errors);
 	}
 
